DataHistoryCollection only reports DbTime, the highest time of any change ever added, so changes that arrive while a batch is being written push it past what that batch holds. Callers need a WriteDbTime giving the highest time actually handed over by Write. DbTime must keep its meaning.

DbTime is a single running maximum: the setter only raises it, and it has no link to which changes a snapshot holds. Write copies the buffered items into the two ordered lists, empties Items and marks a write in progress. Nothing records how far in time that snapshot reaches. The storage manager takes its write time from DbTime, and changes can probably still be added while a batch is being written, so that value can run ahead of the data in the batch.

Take a batch with times 50 and 40, followed by a change with time 60 added before the batch is finished. Today the only figure on offer is DbTime, which reads 60 although the snapshot stops at 50. With WriteDbTime the caller reads 50 for that batch, and 60 only after the next Write has picked up the later change.

Copying DbTime inside Write would be shorter, but DbTime is guarded by its own lock, not the items lock, so it could still miss a change that is already in the snapshot. I therefore derive the value from the snapshot itself, under the same items lock that fills it. The getter takes that lock too, so a reader never gets a half-updated long. I keep the value rising only, as DbTime does: a batch holding just time 40 after one that reached 50 leaves it at 50. An empty batch changes nothing, and before any Write the value is 0. Where a later change replaced an earlier one with the same Id, only the surviving change counts, which is right because only its data is handed over.

DbTime stays untouched, so existing readers get what they get now; moving the storage manager to the new value is a separate decision. A test should pin down the 50, 40, then 60 sequence, the empty batch, and a batch with older times than the previous one.

@@ -50,6 +50,7 @@
     {
         private Dictionary<int, DataHistory> _items;
         private long _dbTime;
+        private long _writeDbTime;
         private bool isWriting;
         private bool waitWrite;
 
@@ -73,6 +74,18 @@
                         if (_items == null)
                             _items = new Dictionary<int, DataHistory>();
                 return _items;
+            }
+        }
+        /// <summary>
+        /// Highest db time among the changes handed over by Write so far, 0 before the first one.
+        /// Unlike DbTime, it leaves out changes that still wait for the next Write.
+        /// </summary>
+        public long WriteDbTime
+        {
+            get
+            {
+                lock (_itemsLock)
+                    return _writeDbTime;
             }
         }
         public long DbTime
@@ -114,6 +127,11 @@
                     // snapshot.
                     _orderedHeaders = Items.Values.OrderBy(dh => dh.HeaderIndex).ToList();
                     _orderedData = Items.Values.OrderBy(dh => dh.StartIndex).ToList();
+                    // Taken from the snapshot, since DbTime may already count a later change.
+                    // Only ever rises; an empty batch leaves it as it is.
+                    foreach (DataHistory history in _orderedData)
+                        if (history.DbTime > _writeDbTime)
+                            _writeDbTime = history.DbTime;
                     Items.Clear();
                     isWriting = true;
                 }
